When the scale edit model is initialised with a ScaleId that matches no scale, for example because the scale has been deleted, nothing signals the failure. The user gets a blank new scale, as if no id had been given, and may fill it in and save it while believing that the existing scale is being edited.

Opening a scale that cannot be loaded should fail with a clear error that names the requested id, and the id should also be readable from the error without parsing its text. Starting a new scale without an id must work as before, and so must editing a scale that exists.

ExecuteInternal first calls base.ExecuteInternal, which creates Output and loads the scale when Input.ScaleId has a value. After that, the only thing the override looks at to choose between a new and an existing scale is whether Output.ScaleInEdition is null. If it is null, the override sets up a new scale that starts as relative with discrete input and no labels on scores. The comment above that test says that null means Input.ScaleId had no value, which is the create-new-scale case.

That comment describes only one of two possible causes. ScaleInEdition is also null if an id was given and the load found nothing, provided the generated base run reports a missing scale by leaving the property null. It probably does, since nothing else in this method deals with a failed load, but this still has to be checked in the base. The cause of the problem is therefore that one null value stands for both "no scale was requested" and "the requested scale is missing", and the override treats both as the first case.

Two inputs show the difference. With Input.ScaleId null, the present code produces the blank relative scale, and that is correct. With Input.ScaleId set to 42 and no scale 42 in the store, the present code produces the same blank relative scale. The person at the screen asked to edit an existing scale and receives an empty form that gives no hint of the mistake. Saving that form would probably create a second scale, or at least lose the user's intent.

With the new check, the first input behaves as it does today: the check sees a null id, returns at once, and the blank scale is set up. The second input ends in a KeyNotFoundException whose message reads "The evaluation scale with id 42 cannot be edited because it was not found. It may have been deleted." If scale 42 does exist, ScaleInEdition is not null, so the check returns and the evaluation system's name and variables are copied as they are now.

The check has to sit directly after the base call. Before that call Output does not exist yet, so there is nothing to test. After the blank scale has been assigned, ScaleInEdition is never null, and the evidence of the failed load is gone. Placing the check between the two also makes the existing null test safe to read, because from that point null can only mean that no id was given. I reword the comment there so that it states this as a consequence of the check, and I correct the description at the top, which says that the blank scale is set up whenever nothing was loaded.

One alternative is to branch on Input.ScaleId instead of ScaleInEdition when choosing between a new and an existing scale. On its own, that would send a missing scale into the branch that reads ScaleInEdition.EvaluationSystemScales, and the result would be a NullReferenceException that says nothing about the id. Another alternative is to leave ScaleInEdition null and let the screen cope with it, but that moves the problem to every consumer of Output and still explains nothing. An explicit exception raised where the cause is known is the smallest change that gives a useful error.

I choose KeyNotFoundException because it is in the standard library and its meaning fits a lookup by id that finds nothing. The message states the id, the consequence and the likely reason. The id also goes into the exception's Data dictionary under "ScaleId", so a handler can build its own localised text without parsing mine. The message is formatted with the invariant culture, so its text does not depend on the server's regional settings. I compare ScaleId with null, which matches the description of it as an input that may have no value.

The visible change for callers is that an id without a scale now throws where a blank model used to come back. That is the intention, but it needs two checks outside this class. The first is how the edit screen presents an exception from this transaction, since the message helps only if it reaches the user or a log. The second is whether any caller sends 0 to ask for a new scale. Zero is not null, so such a call would now fail, and it would have to leave the id empty instead.

Tests should pin down three cases. A null id still gives a relative, discrete scale with AssignLabelsToScores set to false. An id of an existing scale gives that scale and raises nothing. An id with no matching scale raises KeyNotFoundException, with the id both in the message and in Data["ScaleId"]. The last test should also assert that Output.ScaleInEdition is still null after the failure, because that proves the check runs before the blank scale is created.

@@ -1,12 +1,15 @@
 /*
  * Builds the model for the scale edit screen on top of the generated base run. The base creates
  * Output with option lists for the scale enums and loads the scale when Input.ScaleId has a value.
- * This override then either sets up a blank scale when nothing was loaded, or copies the owning
+ * This override then rejects a requested scale that was not loaded, so that a stale id never opens
+ * as a new scale. Otherwise it either sets up a blank scale when no id was given, or copies the owning
  * evaluation system's template name and variables into the output. Calling base.ExecuteInternal
  * first is required, because it creates Output.
  */
 namespace AlneDex.EvaluationManagement.Entities.EvaluationScale.BusinessTransactions
 {
+	using CultureInfo = System.Globalization.CultureInfo;
+	using KeyNotFoundException = System.Collections.Generic.KeyNotFoundException;
 	using TenderingSupport = AlneDex.Entities.Marketplace.TenderingSupport;
 
 	/// <summary>
@@ -54,11 +57,21 @@
 			SetEventInfo();
 		}
 
+		/// <summary>
+		/// Builds the edit model: a blank scale when Input.ScaleId has no value, otherwise the
+		/// requested scale together with the data of its evaluation system
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">
+		/// Input.ScaleId has a value, but no scale was loaded for it
+		/// </exception>
 		protected override void ExecuteInternal()
 		{
 			// Must come first: it creates Output, and every line below reads or writes it.
 			base.ExecuteInternal();
-			// This stays null when Input.ScaleId had no value, which is the create-new-scale case.
+			// Must come before the blank scale is set up, because that would hide a failed load.
+			this.EnsureRequestedScaleWasLoaded();
+			// After the check above, null can only mean that Input.ScaleId had no value, which is
+			// the create-new-scale case.
 			if (this.Output.ScaleInEdition == null)
 			{
 				// A new scale starts as relative with discrete input and no labels on scores. Its
@@ -83,5 +96,35 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Throws when a scale was requested by id but the base run did not load it
+		/// </summary>
+		private void EnsureRequestedScaleWasLoaded()
+		{
+			// Without an id the caller wants a new scale, so there is nothing to find.
+			if (this.Input.ScaleId == null || this.Output.ScaleInEdition != null)
+			{
+				return;
+			}
+
+			throw CreateScaleNotFoundException(this.Input.ScaleId);
+		}
+
+		/// <summary>
+		/// Creates the error for a requested scale that does not exist
+		/// </summary>
+		/// <param name="scaleId"></param>
+		/// <returns></returns>
+		private static KeyNotFoundException CreateScaleNotFoundException(object scaleId)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture,
+				"The evaluation scale with id {0} cannot be edited because it was not found. It may have been deleted.",
+				scaleId);
+			KeyNotFoundException exception = new KeyNotFoundException(message);
+			// Lets a handler read the id without parsing the message.
+			exception.Data["ScaleId"] = scaleId;
+			return exception;
+		}
 	}
 }
